Crafting only ever runs a recipe once. Refining a stack of bars, or making a pile of Wax, means calling Build over and over. The player also cannot see how many builds the current stock supports, or which parts fall short and by how much. The checks also treat each listed part on its own, so a recipe naming the same good twice would pass the check but then remove more than is held. Crafting should support running a recipe several times in one all-or-nothing step. It should report the largest possible batch and the shortfall per part, with tools still never consumed.

Today `CanBuild` answers a yes/no question. It checks `r.Parts.All(p => stock.Count(p.Item1) >= p.Item2)` and then `r.Tools.All(t => stock.Count(t) >= 1)`. `Build` calls it and, on success, removes each listed part once and adds `r.OutputCount` of the output. So a single call always makes exactly one batch. The only diagnostic is `MissingTools`, which names absent tools. Nothing reports how much of a part is missing, and nothing reports how many batches the stock could cover. A merchant screen that builds from the warehouse has to loop over `Build` and stop at the first false to craft in bulk.

There is also a quieter flaw in how parts are checked. Each entry in `Parts` is compared with the stock separately. If a recipe ever lists the same good in two entries, say 3 and 2, each comparison passes against a stock of 4. `Build` would then call `Remove` twice for a total of 5. The table today has no such recipe, so this is latent, but any batch arithmetic needs per-good totals anyway.

I want one place that turns a recipe into per-good totals and one function that computes the largest number of builds. `CanBuild`, `Build` and a new shortfall report can all rest on those two. A private helper sums `Parts` per good, keeps first-listed order, and drops entries with a count of zero or less. Those entries never constrain anything, and they would otherwise mean a division by zero. A public `MaxBuildable` returns 0 when any tool has a count below 1, which is the same tool test as before, just negated. Otherwise it returns the smallest `stock.Count(good) / total` over the parts, clamped at zero. A recipe with no parts is limited only by its tools and yields `int.MaxValue`.

With that in place, `CanBuild` becomes `MaxBuildable(r, stock) >= 1`. For every recipe in the table, that gives the same answer as before. Take Lamp with 15 Aluminum and 9 Wax. Today the Wax entry fails (9 >= 10 is false), so the result is false. Under the new lines Aluminum allows 15 / 15 = 1 and Wax allows 9 / 10 = 0, the minimum is 0, and the result is still false. With 30 Aluminum and 25 Wax it is true both ways, and `MaxBuildable` also reports 2. I update the comment so it shows the division instead of the old comparison.

For building, the existing `Build(r, stock)` keeps its signature, because the merchant scene and the inventory tests call it. It simply delegates to a new overload with `times` set to 1. The overload refuses when `times` is below 1 or exceeds `MaxBuildable`, and in that case it touches nothing. Otherwise it calls `stock.Remove(good, count * times)` once per totalled good and `stock.Add(r.Output, r.OutputCount * times)`. So the whole batch either happens or does not. I prefer that to a loop of single builds that stops partway, because a half-made batch leaves the player guessing what happened. For smelting three AluminumBars with a Kiln and a GasTorch held, `Build(r, stock, 3)` removes 3 bars and adds 30 Aluminum. Asking for 4 with 3 bars returns false and the bars stay put.

I considered making `CanBuild` take a count instead of adding `MaxBuildable`. But a UI wants the number itself, to offer "build max" or to label a button. Once that number exists, a count-taking `CanBuild` would just be a comparison against it.

The shortfall report, `MissingParts(r, stock, times)`, pairs naturally with `MissingTools`. It yields each totalled good whose need, `count * times`, exceeds the stock, together with the missing amount. For Lamp with 15 Aluminum and 9 Wax and `times` of 1, it yields only (Wax, 1). For `times` of 2 it yields (Aluminum, 15) and (Wax, 11). The totals are computed when the method is called, but the filtering is LINQ, so the stock counts are read on enumeration. That laziness matches how `MissingTools` and `Learned` behave, and I say so in its summary.

Tools stay untouched throughout. `Build` only removes what the totalled parts list, and tools are not parts. The doc comment on `Tools` ("Build never removes tools") remains true. The file header, on the other hand, describes a single build, and `OutputCount` has no doc comment at all. I extend the header and give `OutputCount` a summary, to say a batch multiplies the output and that duplicate part entries are summed. I also rewrite the comment above the removal loop, because "a failed build leaves the stock untouched" now needs to cover a refused batch. The smelting example there gains the three-bar case.

Edge cases first. A negative `times` or zero is rejected before any stock access, so a batch of zero is never a silent success. A negative stock count, if `Inventory` can ever report one, divides to zero or a negative number, which the clamp turns into 0. Multiplying `count * times` cannot overflow for a batch that passed the check, since `count * times` is at most the stock count of that good. The output product `r.OutputCount * times` could in principle overflow for a partless recipe asked to run an absurd number of times. No recipe in the table is partless, so I leave that alone rather than invent a policy for it.

Behaviour for current callers stays as it is. The wax test builds with no GasTorch and expects false. `MaxBuildable` returns 0 on the tool check, so `CanBuild` is false and nothing is removed. After the torch is added, the same call succeeds with one build, removing 5 LurkerBlood and adding 1 Wax. The `Learned` filter and the `All` table are untouched. The cockpit's schematic lookup over `All` therefore sees the same recipes in the same order.

One subtle difference is the order of removals. Removal now follows the totalled list rather than the raw entries. For distinct goods that is the same order, and it only differs for the duplicate case that was broken before. Removing a part before or after another part should not matter to `Inventory`, which is probably a plain count store, though that is worth confirming.

Tests should pin down a few things. `MaxBuildable` for the smelting recipe with 3 bars and both tools should be 3, and 0 with the Kiln missing. `Build(r, stock, 3)` should leave 0 bars and 30 Aluminum. `Build(r, stock, 4)` on 3 bars should return false and leave the stock exactly as it was, and `times` of 0 should also return false. `MissingParts` for Lamp should give the amounts worked out above. A hand-made recipe listing one good twice should get a `MaxBuildable` based on the sum.

@@ -1,7 +1,9 @@
 /*
  * Defines crafting recipes as immutable values, a fixed table of every recipe, and helpers that
- * filter and use that table against an Inventory. Build calls CanBuild first, then consumes the
- * parts and adds the output. Tools must be held to build, but they are never consumed.
+ * filter and use that table against an Inventory. Build checks the stock first, then consumes the
+ * parts and adds the output; it can also run a recipe several times at once, all or nothing.
+ * Part counts are totalled per good, so a recipe that lists the same good twice needs the sum.
+ * Tools must be held to build, but they are never consumed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 public readonly struct Recipe
 {
     public readonly Good Output;
+    /// <summary>
+    /// Units added per build; a batch of n builds adds n times this.
+    /// </summary>
     public readonly int OutputCount;
     public readonly Good Schematic;
     public readonly (Good, int)[] Parts;
@@ -75,6 +80,34 @@
         new Recipe(Good.Copper, 10, Good.MetallurgySmelting, new[] { Good.Kiln, Good.GasTorch }, new[] { (Good.CopperBar, 1) }),
     };
 
+    /// <summary>
+    /// Sums the part counts per good in first-listed order, so a good listed twice is checked and
+    /// removed as one total. Entries with a count of zero or less are left out.
+    /// </summary>
+    private static List<(Good, int)> TotalParts(Recipe r)
+    {
+        var totals = new List<(Good, int)>();
+        foreach ((Good good, int count) in r.Parts)
+        {
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            int i = totals.FindIndex(t => t.Item1 == good);
+            if (i < 0)
+            {
+                totals.Add((good, count));
+            }
+            else
+            {
+                totals[i] = (good, totals[i].Item2 + count);
+            }
+        }
+
+        return totals;
+    }
+
     public static IEnumerable<Recipe> Learned(ICollection<Good> learned)
     {
         // Returns recipes in table order and is evaluated lazily, so it reflects the learned
@@ -84,9 +117,30 @@
 
     public static bool CanBuild(Recipe r, Inventory stock)
     {
-        // Both conditions must hold. For Lamp with 15 Aluminum and 9 Wax, the Wax check (9 >= 10)
-        // fails, so the result is false.
-        return r.Parts.All(p => stock.Count(p.Item1) >= p.Item2) && r.Tools.All(t => stock.Count(t) >= 1);
+        // Same as asking for at least one build. For Lamp with 15 Aluminum and 9 Wax, Aluminum
+        // allows 15 / 15 = 1 but Wax allows 9 / 10 = 0, so the result is false.
+        return MaxBuildable(r, stock) >= 1;
+    }
+
+    /// <summary>
+    /// How many times the recipe can run from the current stock: the smallest whole number of
+    /// builds any totalled part allows, or zero when a tool is missing. A recipe with no parts is
+    /// limited only by its tools and gives int.MaxValue.
+    /// </summary>
+    public static int MaxBuildable(Recipe r, Inventory stock)
+    {
+        if (r.Tools.Any(t => stock.Count(t) < 1))
+        {
+            return 0;
+        }
+
+        int max = int.MaxValue;
+        foreach ((Good good, int count) in TotalParts(r))
+        {
+            max = System.Math.Min(max, stock.Count(good) / count);
+        }
+
+        return System.Math.Max(max, 0);
     }
 
     public static System.Collections.Generic.IEnumerable<Good> MissingTools(Recipe r, Inventory stock)
@@ -95,21 +149,40 @@
         return r.Tools.Where(t => stock.Count(t) <= 0);
     }
 
+    /// <summary>
+    /// Lists each part good whose stock falls short of what the given number of builds needs,
+    /// paired with the missing amount. Totals are taken at the call; stock counts are read lazily
+    /// when enumerated, like MissingTools.
+    /// </summary>
+    public static IEnumerable<(Good, int)> MissingParts(Recipe r, Inventory stock, int times)
+    {
+        return TotalParts(r)
+            .Select(p => (p.Item1, p.Item2 * times - stock.Count(p.Item1)))
+            .Where(p => p.Item2 > 0);
+    }
+
     public static bool Build(Recipe r, Inventory stock)
     {
-        // Checking before any removal means a failed build leaves the stock untouched.
-        if (!CanBuild(r, stock))
+        return Build(r, stock, 1);
+    }
+
+    public static bool Build(Recipe r, Inventory stock, int times)
+    {
+        // Checking before any removal means a failed build leaves the stock untouched; a batch is
+        // all or nothing, so asking for more than MaxBuildable allows builds none of it.
+        if (times < 1 || MaxBuildable(r, stock) < times)
         {
             return false;
         }
 
-        foreach ((Good good, int count) in r.Parts)
+        foreach ((Good good, int count) in TotalParts(r))
         {
-            stock.Remove(good, count);
+            stock.Remove(good, count * times);
         }
 
-        // Adds OutputCount units; for example, smelting one AluminumBar yields 10 Aluminum.
-        stock.Add(r.Output, r.OutputCount);
+        // Adds OutputCount units per build; for example, smelting one AluminumBar yields 10
+        // Aluminum and smelting three yields 30.
+        stock.Add(r.Output, r.OutputCount * times);
         return true;
     }
 }
